SettingType takes any string, so a misspelt or wrongly cased setting name looks just like a valid one until the request is sent. Callers should be able to ask a message whether its SettingType is one of the documented values, while undocumented strings can still be set and sent as today.

The setter of SettingType stores whatever it is given, and its own comment says that nothing checks the value against the documented list. The field starts as null and is a plain string, so the message has no notion of which names mean something. A caller who wants to catch a typo before sending has to keep a private copy of the list, which can drift from the documentation on this class. The list belongs here, next to the field it describes.

The obvious alternative is to reject unknown values in the setter, but that would break existing use. A test in the program sets SettingType to "another", sends the message and expects a TotalStatus of "2", so undocumented strings must still reach the request. Reading a message back from XML probably goes through the same setter too, and should not start throwing. A question the caller may ask, with the setter left permissive, avoids both problems. I make it a method and not a property because the class converts itself to XML, and a method is clearly not part of the message data.

Take "info" as an example. Today the setter stores it and the caller learns nothing; afterwards it is still stored, but the check answers false, because the array holds "Info" and the search compares strings exactly. "ScanSetting" is stored in both cases and the check answers true. A message whose SettingType was never set holds null, which matches no entry, so the answer is false without a special case.

The setter comment has to change, since it would otherwise suggest that the class offers no check at all. A test should pin down true for each of the seven names, and false for null, the empty string, "info" and "another". It should also confirm that "another" reads back unchanged after the check. The array has to be kept in step with the documented values whenever a setting type is added.

@@ -19,6 +19,13 @@
         /// compares equal only to another unset one.
         /// </summary>
         private string m_SettingType;
+        /// <summary>
+        /// The values documented on the SettingType property. Keep both lists in step.
+        /// </summary>
+        private static readonly string[] s_KnownSettingTypes = {
+            "Info", "AlertSetting", "CounterManagementSetting", "ScanSetting",
+            "PrintFunctionSetting", "ScanSettingExtend", "PanelInfo"
+        };
 
         ///<summary>
         /// Defaultのコンストラクタ
@@ -157,10 +164,19 @@
                 return m_SettingType;
             }
             set {
-                // Any string is accepted; nothing here checks the value against the documented
-                // list.
+                // Any string is accepted; HasKnownSettingType tells whether the value is in the
+                // documented list.
                 m_SettingType = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether SettingType is one of the documented values. Case matters, and an unset
+        /// SettingType gives false.
+        /// </summary>
+        /// <returns>true if the value is documented</returns>
+        public bool HasKnownSettingType() {
+            return Array.IndexOf(s_KnownSettingTypes, m_SettingType) >= 0;
+        }
     }
 }
